A login reward record can say which item it stands on now, but not what the user gets by logging in again. A screen that wants to show the coming reward has to work out the counter rule itself, including the restart after the last item, and has to decide from the raw dates whether the record can still pay anything. We want the record to answer both for a time the caller supplies, to say when it stands at the end of a loop, and to list a user's records that are still running. The current item must stay as it is.

The record answers one question about its reward today: which item is current. CurrentLoginRewardItem treats a Counter of 0 as the end of the loop and takes the item whose IsLast() is true. Any other Counter takes the item with the same Counter. Nothing beside it looks ahead, so a screen that wants to announce the coming reward has to rebuild the rule from Counter and the item list.

Rebuilding it is easy to get wrong because of what 0 means. It reads like a start value, yet the current item at 0 is the last one. Someone who writes a preview as "the current item's Counter plus one" walks off the end of the list exactly when the loop closes. LoginBonusPopup already tests Counter == 0 to detect the loop end, so the convention has leaked out of the record once. I want it to have a name here, which is IsLoopEnd, and CurrentLoginRewardItem can branch on that property with the same result as before.

For the preview I look for the item with the lowest Counter that is above the record's own. This needs no special branch for the loop end. At 0 every item with a positive Counter lies ahead, so the lowest of them is the start of the next loop, which is the wanted answer. In the middle of a loop the same comparison gives the following item.

Take a reward with items at Counter 1, 2 and 3, where 3 is the last. A record with Counter 1 has item 1 as its current item, and today it offers nothing about what follows; with the new method it previews item 2. A record with Counter 0 has item 3 as its current item, and that remains so, while the preview gives item 1. At Counter 2 the preview is item 3, the last one.

The obvious alternative is an exact match on Counter + 1, in the shape of the existing lambda, with 1 substituted at the loop end. That breaks as soon as the items have a gap: with items at 1, 3 and 5, a record at 1 would find nothing. Sorting the list and taking the first match would also do, but it orders everything to keep one element. A single pass that keeps the lowest candidate is enough, and it relies neither on the list's order nor on contiguous numbers.

Counter alone cannot settle whether there is a next login to preview. A campaign that has paid its last item probably also rests at 0, and without a further check the preview would promise its first item again. So the record has to consult its dates as well. IsOpenAt returns false when CompletedAt or DeletedAt has a value, and otherwise compares the given time with ExpiredAt. NextLoginRewardItem returns null for a record that is not open at that time.

This reads CompletedAt as "this record is finished for good", which is what the name suggests. It still has to be checked that the server does not stamp it at the end of every loop of a repeating reward, because the preview would then go silent for those records. DeletedAt is treated by presence too, in the usual manner of a soft delete, so its actual date is not compared.

The expiry boundary needs a deliberate choice. I treat ExpiredAt as the first moment at which the record no longer counts, so the test is at < ExpiredAt.Value. With an expiry of 10 May 00:00, a time of 9 May 23:59 leaves the record open and 10 May 00:00 exactly closes it. A record with no expiry never closes on that ground.

I take the time as a parameter rather than reading the system clock inside the record. A device clock can be off, and the game may well keep its own notion of server time; the caller knows which one applies. It also makes the boundary testable without waiting for it. The cost is that DateTime comparison ignores the kind of the values, so the caller must pass a time on the same clock as the loaded dates, and the summary says so.

Screens usually start from a user, not from a single record, so OpenForUser filters the loaded records by user and by IsOpenAt. It goes through the existing Where helper and, like it, returns a lazy sequence over the collection that is current when it is called. Its userId is a plain int although the record's UserId is nullable: a record without a user then never matches, whereas a nullable argument holding null would collect all the unowned records.

Some limits remain. An open record still needs its LoginReward to resolve, because the preview reads the item list directly, just as the current item does; a closed one returns before touching it. If a record ever carried the last item's own Counter instead of 0, no item would lie above it and the preview would be null, not a restart. An item stored with Counter 0 would never be previewed either, so it is worth confirming that the last item carries its real position. The class summary should mention the two new entry points, since it is where a reader learns what Counter is for.

A test should pin the current item at Counter 0 and at a middle value, so that branching on IsLoopEnd demonstrably changes nothing. For the preview it should cover the middle of a loop, the step to the last item, the restart from 0, an unsorted list and one with a gap. For the dates it should cover no expiry, a time just before it, the exact moment, and a completed and a deleted record, each of which gives null. For the user query, one open and one closed record of the same user plus a record with no user are enough to show that only the first comes back.

@@ -3,6 +3,8 @@
 /// Reload replaces wholesale and the query helpers read. UserId and LoginRewardId link each record
 /// to a User and a LoginReward, looked up on every access unless set directly.
 /// CurrentLoginRewardItem uses Counter to choose which of the linked reward's items is current.
+/// NextLoginRewardItem previews the item a further login would give, and OpenForUser finds the
+/// records of a user that a login can still advance.
 /// </summary>
 public class UserLoginReward : IModel
 {
@@ -27,7 +29,7 @@
 	/// </summary>
 	public LoginRewardItem CurrentLoginRewardItem()
 	{
-		if (this.Counter == 0)
+		if (IsLoopEnd)
 		{
 			System.Collections.Generic.List<LoginRewardItem> loginRewardItems = this.LoginReward.LoginRewardItems;
 			return Extentions.FirstOrDefaultSafe<LoginRewardItem>(System.Linq.Enumerable.Where<LoginRewardItem>(loginRewardItems, (LoginRewardItem item) => item.IsLast()));
@@ -37,6 +39,31 @@
 		return Extentions.FirstOrDefaultSafe<LoginRewardItem>(System.Linq.Enumerable.Where<LoginRewardItem>(this.LoginReward.LoginRewardItems, (LoginRewardItem item) => this.Counter == item.Counter));
 	}
 
+	/// <summary>
+	/// Previews the item the next login would give from the linked LoginReward's
+	/// LoginRewardItems: the one with the lowest Counter above this record's own. At the loop end
+	/// Counter is 0, so the preview starts again from the lowest item. Returns null when the
+	/// record is not open at the given time or when no item lies ahead. LoginReward must resolve
+	/// for an open record, because its item list is read directly.
+	/// </summary>
+	public LoginRewardItem NextLoginRewardItem(System.DateTime at)
+	{
+		if (!IsOpenAt(at))
+		{
+			return null;
+		}
+		LoginRewardItem next = null;
+		foreach (LoginRewardItem item in this.LoginReward.LoginRewardItems)
+		{
+			// Neither the order of the list nor gapless item Counters are relied on.
+			if (item.Counter > this.Counter && (next == null || item.Counter < next.Counter))
+			{
+				next = item;
+			}
+		}
+		return next;
+	}
+
 	public int Id { get; protected set; }
 
 	public System.Nullable<int> UserId { get; protected set; }
@@ -45,6 +72,18 @@
 
 	public int Counter { get; protected set; }
 
+	/// <summary>
+	/// True when Counter is 0, which stands for the last item of the loop and not for a position
+	/// before the first one.
+	/// </summary>
+	public bool IsLoopEnd
+	{
+		get
+		{
+			return Counter == 0;
+		}
+	}
+
 	public int TotalCounter { get; protected set; }
 
 	public System.Nullable<System.DateTime> CompletedAt { get; protected set; }
@@ -52,6 +91,22 @@
 	public System.Nullable<System.DateTime> ExpiredAt { get; protected set; }
 
 	public System.Nullable<System.DateTime> DeletedAt { get; protected set; }
+
+	/// <summary>
+	/// Tells whether a login at the given time could still advance this record: it is neither
+	/// completed nor deleted, and its expiry, if it has one, lies after that time. The time must
+	/// be on the same clock as the loaded dates, because it is compared with ExpiredAt as it is.
+	/// </summary>
+	public bool IsOpenAt(System.DateTime at)
+	{
+		// For these two dates presence alone decides; their values are not compared.
+		if (CompletedAt.HasValue || DeletedAt.HasValue)
+		{
+			return false;
+		}
+		// A record is already closed at the exact moment of its expiry.
+		return !ExpiredAt.HasValue || at < ExpiredAt.Value;
+	}
 
 	public User User
 	{
@@ -81,6 +136,15 @@
 	public static System.Collections.Generic.IEnumerable<UserLoginReward> Where(System.Func<UserLoginReward, bool> func)
 	{
 		return System.Linq.Enumerable.Where(Models, func);
+	}
+
+	/// <summary>
+	/// Finds the loaded records of the given user that are open at the given time. Records without
+	/// a UserId never match.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<UserLoginReward> OpenForUser(int userId, System.DateTime at)
+	{
+		return Where((UserLoginReward a) => a.UserId == userId && a.IsOpenAt(at));
 	}
 
 	public static UserLoginReward Find(System.Nullable<int> id)
